Loopback (speaker) devices come back with only an Id, a name and the default flag. Microphones also get a channel count and a list of channel names read from the endpoint's mix format. Anything that records system audio therefore cannot tell whether a render device is stereo, 5.1 or something else.

Loopback devices should report their channel count and channel names the same way microphones do, with the same "Channel N" naming. A device whose layout cannot be read must still be listed, exactly as it is today, and must not cause the other devices to be dropped.

Today GetAudioLoopbackDevices reads the default render Id and enumerates DeviceClass.AudioRender. For each device it adds a CaptureDevice built from Id, Name and IsDefault and nothing else. NumChannels and ChannelNames are never set on these entries, so they keep whatever the model leaves unset. That is probably zero and no list. GetMicrophoneDevices takes more trouble. It asks GetMMDevicesNAudio for active capture endpoints and matches them to the Windows devices by containment of Ids in either direction. It opens the endpoint's AudioClient and takes MixFormat.Channels as the channel count, then names the channels "Channel 1" upward. The gap is simply that nothing comparable exists for render devices, even though GetMMDevicesNAudio already takes a DataFlow and would return render endpoints just as readily.

The approach is to reuse that mechanism for loopback rather than invent a second one. Inside the try, after FindAllAsync for AudioRender, I fetch GetMMDevicesNAudio(DataFlow.Render, DeviceState.Active) once. Each render device then looks up its channel count from that collection. I want the Id matching and the channel naming to be exactly the same for both kinds of device. So I pull them out into two small private helpers. IdsMatch holds the two-way containment test, and BuildChannelNames produces the 1-based names. The microphone code then calls them instead of carrying its own copies, which keeps "Channel 1", "Channel 2" identical across microphones and speakers by construction.

A third helper, GetEndpointChannelCount, takes the endpoint collection and a device Id. It returns the mix-format channel count of the first matching endpoint as a nullable int. It returns null when the collection is null, nothing matches, or reading the mix format throws. It disposes the audio client with a using declaration, the same way the microphone loop does.

I deliberately do not give loopback the microphone's behaviour of dropping devices that have no matching endpoint. Today every render device is listed without filtering, and callers presumably build their speaker selection from that dictionary. Silently losing a device because NAudio failed or formatted an Id differently would be a regression. So in the loopback path a device with no readable layout is added exactly as before, with only Id, Name and IsDefault.

For the same reason the loopback fallback does not invent a channel count, the way the microphone fallback assumes mono. Claiming stereo for an unknown speaker would look like real data when it is a guess. Leaving the fields as they are today keeps the "unknown" case honest and keeps old behaviour for anyone who ignores the new fields.

Exceptions need care. In GetAudioLoopbackDevices, any throw inside the loop lands in the outer catch, and the caller gets only the devices added so far. Reading AudioClient or MixFormat is a COM call that can fail for a single endpoint. If that failure escaped, one unhappy device would truncate the whole list. So GetEndpointChannelCount catches the exception itself, logs it with the device Id, and returns null. The device is then listed without channel data and the loop continues. GetMMDevicesNAudio already swallows its own failures and returns null, which the helper treats as "no endpoints".

Building the entry needs care too. I do not know whether the model's setters allow assignment after construction. The file only ever sets these properties in object initializers. So I build the loopback entry with one of two initializers, chosen by whether a channel count came back, rather than assigning NumChannels afterwards. ChannelNames already accepts a List<string> in the microphone initializers, so BuildChannelNames returns a List<string>.

Duplicate matches differ between the two paths. The microphone loop adds an entry for every matching endpoint, so two matches for one device would make Add throw. I leave that as it is. For loopback the helper returns on the first match, so each render device is added exactly once.

On the microphone side the behaviour must not move at all. In the NAudio branch, the containment test becomes IdsMatch(mmDevice.ID, device.Id), which is the same expression. The channel count is read once from audioClient.MixFormat.Channels into a local, and the initializer takes NumChannels and ChannelNames from it. The previous for loop derived the names from tempDevice.NumChannels, which held the same value, so the list is identical. The existing comment about 1-based names moves next to the initializer line that now builds them. In the fallback branch NumChannels stays 1 and ChannelNames becomes BuildChannelNames(1), still a single "Channel 1". The log lines keep their texts.

Take a render device whose endpoint mix format has 2 channels. Today its entry carries Id, Name and IsDefault, with no channel count and no names. With the new code it carries NumChannels 2 and ChannelNames "Channel 1" and "Channel 2", and the log shows "Number of loopback channels: 2". A 5.1 device whose mix format reports 6 channels gets 6 and "Channel 1" through "Channel 6".

Now take a machine where GetMMDevicesNAudio returns null. Every render device comes back exactly as today, and the failure is logged once by GetMMDevicesNAudio. A microphone with a 2-channel mix format gives NumChannels 2 and the same two names before and after.

Some comments become false and have to be mended. The file header says only microphone enumeration combines Windows devices with NAudio endpoints. The GetMMDevicesNAudio summary says GetMicrophoneDevices is the one that goes on to use the collection after the enumerator is disposed, and now GetAudioLoopbackDevices does too. The GetAudioLoopbackDevices summary should mention the channel layout. The existing comment that every render device is listed without filtering stays true, and I add a short note on the endpoint lookup beside it.

The interface and its registration are untouched, since the new members are private helpers. The only difference callers see is that loopback entries may now carry NumChannels and ChannelNames. Callers that currently assume loopback is stereo, or read nothing, are probably unaffected and should be checked when they start consuming the new values.

Tests should pin down several things. A render device matched to a 2-channel endpoint reports 2 channels named "Channel 1" and "Channel 2". A render device with no matching endpoint, or with no endpoints at all, is still present with its Id, Name and IsDefault and no channel data. A throwing mix-format read on one endpoint does not drop the devices after it. Microphone results, in both the NAudio and the mono fallback branch, are unchanged.

@@ -6,6 +6,8 @@
  * logging service found by the service locator, and the caller gets back whatever was collected,
  * often an empty dictionary. Microphone enumeration combines the Windows capture device list with
  * NAudio endpoints from GetMMDevicesNAudio to read channel counts from each endpoint's mix format.
+ * Loopback enumeration does the same with render endpoints, but keeps render devices that have no
+ * readable endpoint and leaves their channel information unset.
  */
 using CommonHelpers.LoggingService;
 using CommonHelpers.Models;
@@ -135,27 +137,24 @@
                             // Ids are matched by containment in either direction rather than by
                             // equality; a Windows device with no matching NAudio endpoint is left
                             // out of the result but is still logged below.
-                            if (mmDevice.ID.Contains(device.Id) || device.Id.Contains(mmDevice.ID))
+                            if (IdsMatch(mmDevice.ID, device.Id))
                             {
                                 // The using declaration disposes the audio client at the end of
                                 // this block, after the channel count has been read from its mix
                                 // format.
                                 using var audioClient = mmDevice.AudioClient;
+                                int channelCount = audioClient.MixFormat.Channels;
                                 var tempDevice = new CaptureDevice()
                                 {
                                     Id = device.Id,
                                     Name = device.Name,
                                     IsDefault = device.Id == defaultId,
-                                    NumChannels = audioClient.MixFormat.Channels,
-                                    ChannelNames = new List<string>()
+                                    NumChannels = channelCount,
+                                    // Channel names are 1-based: a mix format with 2 channels gives
+                                    // "Channel 1" and "Channel 2".
+                                    ChannelNames = BuildChannelNames(channelCount)
                                 };
                                 ServiceLocator.ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Number of channels: " + tempDevice.NumChannels);
-                                // Channel names are 1-based: a mix format with 2 channels gives
-                                // "Channel 1" and "Channel 2".
-                                for (int channel = 0; channel < tempDevice.NumChannels; channel++)
-                                {
-                                    tempDevice.ChannelNames.Add("Channel " + (channel + 1));
-                                }
                                 audioInputDevices.Add(device.Id, tempDevice);
                             }
                         }
@@ -181,13 +180,9 @@
                             Name = device.Name, 
                             IsDefault = device.Id == defaultId, 
                             NumChannels = 1,
-                            ChannelNames = new List<string>()
+                            ChannelNames = BuildChannelNames(1)
                         };
                         ServiceLocator.ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Number of channels default to " + tempDevice.NumChannels);
-                        for (int i = 0; i < tempDevice.NumChannels; i++)
-                        {
-                            tempDevice.ChannelNames.Add("Channel " + (i + 1));
-                        }
                         audioInputDevices.Add(device.Id, tempDevice);
                     }
                 }
@@ -197,7 +192,9 @@
         }
 
         /// <summary>
-        /// Provides the list of audio render devices usable for loopback capture.
+        /// Provides the list of audio render devices usable for loopback capture. Devices whose
+        /// render endpoint reports a mix format also carry its channel count and channel names,
+        /// named the same way as for microphones; the others carry no channel information.
         /// </summary>
         /// <returns>Dictionary of device Id as key and speaker properties as value.</returns>
         public async Task<IDictionary<string, IDCCaptureDevice>> GetAudioLoopbackDevices()
@@ -212,14 +209,34 @@
                 // Every render device is listed without filtering; IsDefault marks the one whose
                 // Id equals the system default render Id.
                 DeviceInformationCollection deviceInfoCollectionLoopback = await DeviceInformation.FindAllAsync(DeviceClass.AudioRender);
+                // Active render endpoints supply the channel counts; a null or empty result only
+                // leaves the counts unknown, the render devices themselves are still listed.
+                MMDeviceCollection renderEndpoints = GetMMDevicesNAudio(DataFlow.Render, DeviceState.Active);
                 foreach (DeviceInformation device in deviceInfoCollectionLoopback)
                 {
-                    speakerDevices.Add(device.Id, new CaptureDevice()
-                    {
-                        Id = device.Id,
-                        Name = device.Name,
-                        IsDefault = device.Id == defaultRenderId
-                    });
+                    // The channel layout is filled in only when a matching endpoint reports its
+                    // mix format; otherwise the entry holds just Id, Name and IsDefault.
+                    int? channelCount = GetEndpointChannelCount(renderEndpoints, device.Id);
+                    CaptureDevice speakerDevice = channelCount.HasValue
+                        ? new CaptureDevice()
+                        {
+                            Id = device.Id,
+                            Name = device.Name,
+                            IsDefault = device.Id == defaultRenderId,
+                            NumChannels = channelCount.Value,
+                            ChannelNames = BuildChannelNames(channelCount.Value)
+                        }
+                        : new CaptureDevice()
+                        {
+                            Id = device.Id,
+                            Name = device.Name,
+                            IsDefault = device.Id == defaultRenderId
+                        };
+                    if (channelCount.HasValue)
+                    {
+                        ServiceLocator.ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Number of loopback channels: " + channelCount.Value);
+                    }
+                    speakerDevices.Add(device.Id, speakerDevice);
                     ServiceLocator.ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Audio Loopback Device found " + device.Id + " " + device.Name);
 
                 }
@@ -265,7 +282,8 @@
         /// <summary>
         /// Returns NAudio's endpoints for the given flow and state, or null when enumeration
         /// throws, so callers must check for null. The enumerator is disposed once enumeration
-        /// finishes, and GetMicrophoneDevices goes on to use the returned collection after that.
+        /// finishes, and GetMicrophoneDevices and GetAudioLoopbackDevices go on to use the
+        /// returned collection after that.
         /// </summary>
         public MMDeviceCollection GetMMDevicesNAudio(DataFlow dataFlow, DeviceState deviceState)
         {
@@ -288,6 +306,60 @@
             return devicesCollection;
         }
 
+        /// <summary>
+        /// Matches an NAudio endpoint Id against a Windows device Id by containment in either
+        /// direction rather than by equality, since the two APIs may format the same endpoint's
+        /// Id differently.
+        /// </summary>
+        private static bool IdsMatch(string endpointId, string deviceId)
+        {
+            return endpointId.Contains(deviceId) || deviceId.Contains(endpointId);
+        }
+
+        /// <summary>
+        /// Builds 1-based channel names: a count of 2 gives "Channel 1" and "Channel 2".
+        /// </summary>
+        private static List<string> BuildChannelNames(int numChannels)
+        {
+            List<string> channelNames = new List<string>();
+            for (int channel = 0; channel < numChannels; channel++)
+            {
+                channelNames.Add("Channel " + (channel + 1));
+            }
+            return channelNames;
+        }
+
+        /// <summary>
+        /// Returns the channel count from the mix format of the first NAudio endpoint whose Id
+        /// matches the given device Id, or null when there are no endpoints, none matches or the
+        /// mix format cannot be read. A failed read is logged and not rethrown.
+        /// </summary>
+        private int? GetEndpointChannelCount(MMDeviceCollection endpoints, string deviceId)
+        {
+            if (endpoints == null)
+            {
+                return null;
+            }
+            foreach (MMDevice mmDevice in endpoints)
+            {
+                if (IdsMatch(mmDevice.ID, deviceId))
+                {
+                    try
+                    {
+                        using var audioClient = mmDevice.AudioClient;
+                        return audioClient.MixFormat.Channels;
+                    }
+                    catch (Exception ex)
+                    {
+                        ServiceLocator.ServiceLocator.Instance.GetService<ILoggingService>().LogMessage("Reading mix format failed for " + deviceId + " " + ex.Message + " " + ex.InnerException?.Message);
+
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
     }
 
 }
